The stored token cache and expiry time are read back from saved timeline data and converted elsewhere without checks. Token cache values outside 0–255 are silently truncated, and a malformed expiry string fails later with nothing pointing at the cause. Both problems should leave a warning in the trace output.

The `SerializedTokenCache` and `ValidUntilUtc` getters return whatever `GetPropertyValueOrDefault` finds in `Properties`, with no inspection. These values come from saved timeline data. The credentials code is known to narrow each cache element with `(byte)a` and to run `DateTimeOffset.Parse` on the expiry string. So damaged or hand-edited stored data goes wrong far from where it was loaded. An out-of-range cache entry quietly becomes a different byte, which probably shows up only as a puzzling authentication failure. An unparseable expiry throws a bare `FormatException` that does not mention this property.

The setters are not a useful place to check. The only known writer fills them from a byte array cast to int and from `FormatIso8601`, so those values are always well formed. The bad values can only arrive through loaded `Properties`, so the check belongs in the getters.

I keep the getters' behaviour exactly as it is: same key, same returned value, and no exceptions. The only addition is a `Trace.TraceWarning` when the value looks wrong. That needs `System.Diagnostics`, which is the standard library.

For the cache, I count the elements outside `byte.MinValue`..`byte.MaxValue` with `Array.FindAll`, which avoids pulling in LINQ. The warning reports how many elements are bad and the array length, never the contents, because those are token material. For the expiry, I use `DateTimeOffset.TryParse` with the same default culture handling that `Parse` uses in the credentials code, so the warning fires exactly when that later parse would fail. The expiry string itself is safe to include in the message. Null values are skipped, because a timeline without stored credentials is normal. The comment on `Color` stays true: each getter still reads its own key through `GetPropertyValueOrDefault`.

Two examples. A stored cache of [12, 300] today returns unchanged and later becomes bytes 12 and 44 with no trace. With the check, it still returns [12, 300], and a warning says 1 of 2 values is outside the byte range. A stored `ValidUntilUtc` of "not-a-date" today is returned as is, and `Parse` throws later. Now the getter also emits a warning naming the property and the value.

A test should confirm that the getters still return the stored values unchanged and emit no warning for null, valid ISO-8601 strings, or in-range arrays.

@@ -3,6 +3,7 @@
  * Properties dictionary instead of in fields, so they are stored and loaded with the timeline.
  */
 using System;
+using System.Diagnostics;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -30,13 +31,29 @@
         /// </summary>
         public int[] SerializedTokenCache
         {
-            get { return GetPropertyValueOrDefault<int[]>(nameof(SerializedTokenCache)); }
+            get
+            {
+                var value = GetPropertyValueOrDefault<int[]>(nameof(SerializedTokenCache));
+                if (value != null)
+                {
+                    var outOfRange = Array.FindAll(value, b => b < byte.MinValue || b > byte.MaxValue).Length;
+                    if (outOfRange > 0)
+                        Trace.TraceWarning("Exchange calendar timeline: {0} of {1} stored {2} values are outside the byte range and will be truncated.", outOfRange, value.Length, nameof(SerializedTokenCache));
+                }
+                return value;
+            }
             set { Properties[nameof(SerializedTokenCache)] = value; }
         }
 
         public string ValidUntilUtc
         {
-            get { return GetPropertyValueOrDefault<string>(nameof(ValidUntilUtc)); }
+            get
+            {
+                var value = GetPropertyValueOrDefault<string>(nameof(ValidUntilUtc));
+                if (value != null && !DateTimeOffset.TryParse(value, out _))
+                    Trace.TraceWarning("Exchange calendar timeline: stored {0} '{1}' is not a valid date and time.", nameof(ValidUntilUtc), value);
+                return value;
+            }
             set { Properties[nameof(ValidUntilUtc)] = value; }
         }
 
